Project entries can be arranged under a parent entry, but the parent shows nothing about what lies beneath it. Its estimation and spent time cover only the entry itself, and whoever wants the figures for a whole branch has to collect the entries and add them up by hand. An entry should offer its estimation and spent time including everything below it at any depth, plus how many entries lie below it and how many of those are still unresolved. Parent links that form a loop must not hang it or count anything twice. The existing figures stay as they are.

An entry knows its parent through ReferenceToParent, and that is the only direction the link has. The comment on that property says there is no child collection, so children are found only by querying the field. The class offers no such query itself, which means every piece of code that wants to look downwards has to write its own. The add-task dialog in P3 already preselects a parent from this reference, so the hierarchy is really used.

The gap shows most in the numbers. Estimation is a plain stored value, and TotalTimeSpent evaluates to the spendings booked on this one entry. Take a parent estimated at 4 with two children at 2.5 and 1, and a grandchild at 3 under the first child. Reading Estimation on the parent gives 4, which is right for the entry but says nothing about the branch. I want a second value beside it that gives 10.5, with Estimation still returning 4.

I keep the new figures as separate properties rather than widening the existing ones. The P3 dialog fills its estimation field from Estimation, so if that getter started to include children, opening and storing an entry would probably write the sum back as the entry's own value. TotalTimeSpent has a similar problem: anybody who adds it up over a list would count the lower entries several times. Separate names keep the two meanings apart, and no present reader gets a different number.

For finding the children I considered giving ReferenceToParent an association with a collection on the other side. That would be the usual XPO shape, but it changes the mapping of a central persistent class and how XPO maintains both ends of the link, which is far more than a few read-only figures need. A private query over XPQuery, filtered by the parent's key, does the job and stores nothing. LastComment already works from a query of this sort, so the approach is at home here.

An alias like the ones behind EvaluateAlias would be attractive because it could be used in criteria. It does not fit a tree of unknown depth, though: an alias expression can describe one level or a fixed number of levels, not all of them. I therefore walk the tree in code. The walk starts at the entry, reads its direct children, puts each of them in a queue and goes on until the queue is empty.

Loops need care. The ReferenceToParent property carries no remark about a check, and nothing in the type ProjectBaseTemplate itself stops two entries from naming each other. A naive recursion would never end on such data. I keep a set of visited BaseID values that already contains the starting entry. If A and B are each other's parent, the walk from A finds B, then finds A again, skips it and stops with one sub-entry. An entry that is its own parent comes out with none, and its sums are just its own values.

All four figures rest on the same walk, so they always speak about the same set of entries. In the example above the count is 3, and if the child at 1 and the grandchild are resolved, the open count is 1. I could have let the database count the direct children, which would be cheaper, but then a count of 2 would stand next to a sum built from three entries. I also test IsResolved on the loaded objects rather than in the query, so a row without a stored value counts as open, just as the property reads it.

The time figure follows the same pattern. With 1.5 hours on the parent and 2.25 on one child, TotalTimeSpent on the parent stays 1.5 and the new value gives 3.75. Each sub-entry contributes its own TotalTimeSpent, so the existing handling of a null alias result as zero applies to every summand, and there is no second formula for spent hours that could drift away from the first one.

The price is queries. The walk issues one for the entry and one for every entry below it, and each property starts its own walk. For a single entry in a viewer that should be fine; as a column over a long list it would be slow. Collecting a whole level with one query would cut the number down, but it needs key lists whose length the database may limit. I prefer the simple version and say in the comment that the figures are read afresh each time.

The query goes to the database, so a child that has been created in a unit of work but not yet committed is not part of the result, and one whose parent has just been changed in memory still belongs to its old parent until it is stored. I think that is acceptable for overview figures, and the comment on the query states it. A freshly constructed entry has no stored children, so its sums equal its own values and both counts are 0. Entries marked OnlyStaff are included; whoever shows the sums to a wider audience has to know that, so it goes into the comment too.

What else has to change is small. The walk uses List, HashSet and Queue, so System.Collections.Generic has to be imported. The remark on ReferenceToParent should point to the query that now exists, and the overview at the top, which lists the computed values, should mention the new ones. The properties have no setter, so XPO does not map them to columns and the table stays as it is.

A test should build the three-level example, commit it and check 10.5 against an unchanged Estimation of 4, together with the counts 3 and 1. A second case should commit two entries that point at each other and check that each reports exactly one sub-entry. A third should cover an entry without children, where the sums match the plain values. The time figure deserves its own case with spendings on two levels. It would also be worth checking that a child of a derived type such as ProjectsIssue is found, since real entries are mostly of such types.

@@ -4,12 +4,14 @@
  * a parent entry and a sprint, and holds two-language headline and description, state flags and
  * the collections of details, dynamic fields, documents, e-mails, workers and time spendings.
  * Several read-only values are computed, not stored: XPO aliases, plain-text forms of the
- * descriptions and comment figures queried from tblNotizen by BaseID. Before each save OnSaving
+ * descriptions, comment figures queried from tblNotizen by BaseID, and counts and sums over all
+ * entries below this one, found through ReferenceToParent. Before each save OnSaving
  * reports the entry as new or edited to streamHelper under the class named by
  * InformationStatesClass, which derived types override.
  */
 using System;
 using DevExpress.Xpo;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo.Metadata;
 
@@ -80,7 +82,7 @@
         private ProjectBaseTemplate fReferenceToParent;
         /// <summary>
         /// Points to another entry as parent; without an Association attribute there is no child
-        /// collection, so children are found only by querying this field.
+        /// collection, so children are found only by querying this field, as SubEntries does.
         /// </summary>
         public ProjectBaseTemplate ReferenceToParent
         {
@@ -178,6 +180,15 @@
             set { SetPropertyValue<decimal>(nameof(Estimation), ref fEstimation, value); }
         }
 
+        /// <summary>
+        /// Own Estimation plus that of all entries below this one, at any depth. Computed on every
+        /// read and never stored; entries marked OnlyStaff are included.
+        /// </summary>
+        public decimal EstimationWithSubEntries
+        {
+            get { return Estimation + GetAllSubEntries().Sum(x => x.Estimation); }
+        }
+
         private ProjectsSprints fAssignedSprint;
         public ProjectsSprints AssignedSprint
         {
@@ -305,6 +316,22 @@
         }
 
         /// <summary>
+        /// Number of all entries below this one, at any depth; the entry itself is not counted.
+        /// </summary>
+        public int CountSubEntries
+        {
+            get { return GetAllSubEntries().Count; }
+        }
+
+        /// <summary>
+        /// Those of CountSubEntries that are not resolved yet.
+        /// </summary>
+        public int CountOpenSubEntries
+        {
+            get { return GetAllSubEntries().Count(x => !x.IsResolved); }
+        }
+
+        /// <summary>
         /// The iif returns 0 when there are no time spendings, so an empty set never yields a null
         /// sum; spendings of 1.5 and 2.25 hours give 3.75.
         /// </summary>
@@ -316,6 +343,15 @@
                 var value = EvaluateAlias(nameof(TotalTimeSpent));
                 return value == null ? default(decimal) : Convert.ToDecimal(value);
             }
+        }
+
+        /// <summary>
+        /// Own TotalTimeSpent plus that of all entries below this one, at any depth. Computed on
+        /// every read and never stored; entries marked OnlyStaff are included.
+        /// </summary>
+        public decimal TotalTimeSpentWithSubEntries
+        {
+            get { return TotalTimeSpent + GetAllSubEntries().Sum(x => x.TotalTimeSpent); }
         }
 
 
@@ -358,6 +394,42 @@
         public DateTime LastComment
         {
             get { return Comments.Select(x => x.notizZeit).DefaultIfEmpty(DateTime.MinValue).Max(); }
+        }
+
+        /// <summary>
+        /// Entries directly below this one. The database decides, so children or parent changes
+        /// that are not saved yet are not taken into account.
+        /// </summary>
+        IQueryable<ProjectBaseTemplate> SubEntries
+        {
+            get
+            {
+                Guid id = BaseID;
+                return new XPQuery<ProjectBaseTemplate>(Session).Where(x => x.ReferenceToParent.BaseID == id);
+            }
+        }
+
+        /// <summary>
+        /// All entries below this one, level by level, without the entry itself. Runs one query per
+        /// entry found and one for this entry on every call.
+        /// </summary>
+        private List<ProjectBaseTemplate> GetAllSubEntries()
+        {
+            var result = new List<ProjectBaseTemplate>();
+            // Parent links can form a loop; each entry is taken only once, and never this one.
+            var visited = new HashSet<Guid> { BaseID };
+            var pending = new Queue<ProjectBaseTemplate>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (ProjectBaseTemplate entry in pending.Dequeue().SubEntries)
+                {
+                    if (!visited.Add(entry.BaseID)) continue;
+                    result.Add(entry);
+                    pending.Enqueue(entry);
+                }
+            }
+            return result;
         }
 
         /// <summary>
